When a text offset falls inside a non-text run longer than one code unit, the mapping always moves it to the closer end, with ties going to the start. That suits a caret, but not the two ends of a selection. Both can land on the same index, giving an empty range, or the range can leave out a run it touches. Callers should be able to ask for offsets inside such a run to go to its start or to its end. Existing calls must keep their results, and offsets in text runs and exactly on a run's ends must map as now.

CodeUnitIndexForPosition turns a position into a string index. For a text position on a text run it adds the offset to the start index, capped by the run's length. For a text position on a non-text run it computes the same capped index as match, then returns either CodeUnitIndex or NextCodeUnitIndex, because an atomic run cannot be entered. The choice is made by distance alone: the next index wins only if it is strictly closer, so a tie goes to the start.

That rule is sensible for a single point, but it knows nothing about why the caller is asking. Someone mapping the first position of a selection usually wants the whole run included, so the index should go back to the start. Someone mapping the last position wants the opposite. With one fixed rule neither can be expressed, and the caller gets only the final index, so it cannot tell afterwards whether any snapping took place.

Take a non-text run at 10 with length 4, and a selection from offset 1 to offset 2 inside it. Today offset 1 gives match 11, with distances 1 and 3, so the result is 10. Offset 2 gives match 12, with distances 2 and 2, and the strict comparison again yields 10. The selection collapses to nothing although it touches the run. A selection starting at offset 3 goes wrong the other way: the distances are 3 and 1, so it starts at 14 and skips the run.

With the new choice, the same selection maps its first position towards the start and its last position towards the end. Offset 1 gives 10 because 11 is below 14, and offset 2 gives 14 because 12 is above 10, so the range covers the run. A first position at offset 3 also goes to 10 rather than 14. Asking for the nearest end still yields 10, 10 and 14 for offsets 1, 2 and 3.

I want the two directional modes to act only on offsets strictly between the ends. An offset of 0 sits before the run, and an offset equal to the length sits after it; moving either would pull in a run the selection only borders on. So Start returns the next index once match reaches it, and End returns the start index while match has not passed it. At offsets 0 and 4 of the example run, all three modes agree on 10 and 14. An offset beyond the length is capped first, so it behaves like the end.

A consequence is that a run of length 1 never shows a difference. The existing comment gives that case: at 10 with length 1, offset 0 gives 10 and offset 1 gives 11, and there is no whole offset in between. The option therefore matters only for longer atomic runs. Whether the writer that fills the list of these mappings produces such runs often still has to be checked, but the struct stores a length for non-text runs and the nearest-end rule is already written with longer ones in mind.

I considered a boolean such as preferring the end. It would only settle ties, or else it would leave the present rule without a name, and a bare true at the call site says little. An enum with three values keeps the current behaviour as a first-class choice and reads clearly where it is used. I nest it in the struct because it has no meaning apart from this mapping, which also keeps the namespace free of another small type.

The existing single-argument method stays and forwards with Nearest. An optional parameter would look shorter, but it would change the method's signature, and any code that passes the method as a delegate would stop compiling. Keeping the old signature avoids that question. The nearest-end expression itself moves unchanged into a private helper beside the two new branches, so the old calls run the same comparison as before.

The non-text position branch needs no change. There the position already says whether it is at the start of the atomic run, so there is nothing to snap and the option is ignored. It is ignored on text runs too, where every offset up to the length is a valid index. A value outside the enum raises ArgumentOutOfRangeException, but only when the snapping is actually consulted, which is for a text position on a non-text run. I accept that, since checking it on every path would add work to calls that never use it.

Some comments have to move with the behaviour. The one above the struct says the second valid index is the start plus one, which holds only for length 1, so I correct it to the start plus the length and mention the choice. The comment inside the method that promises the closer index is no longer true for every mode and needs rewording as well.

A test should pin the run at 10 with length 4 over offsets 0 to 4 in all three modes. Nearest should give 10, 10, 10, 14, 14, Start should give 10 four times and then 14, and End should give 10 and then 14 four times. It should also check that the single-argument call equals Nearest, that a length 1 run is the same in every mode, and that a text run ignores the mode entirely.

@@ -5,7 +5,9 @@
 namespace RENVETIX.ElsaTia.Common.Text.Internal.BinaryDocumentFormat.Analytics
 {
     // Implements mapping from runs to string indexes. For non-text runs, there
-    // are two valid indexes: either the start string index or (start index + 1).
+    // are two valid indexes: either the start string index or the index right after
+    // the run (start index + length). A text offset between the two moves to one of
+    // them, and callers can choose which one with AtomicRunSnapping.
     struct RunToCodeUnitIndexMapping : IComparable<RunToCodeUnitIndexMapping>
     {
         // Initializes a text run to string index mapping.
@@ -41,6 +43,22 @@
                 codeUnitRange.Start, ~codeUnitRange.Length);
         }
 
+        // Selects the end of a non-text run that is used for a text offset strictly between
+        // its two ends. Offsets on either end stay there, and text runs ignore the setting.
+        public enum AtomicRunSnapping
+        {
+            // The closer end, with ties going to the start. For example, for a run at 10 of
+            // length 4, offsets 1 and 2 give 10 and offset 3 gives 14.
+            Nearest,
+
+            // Always the start of the run. Suits the first position of a selection that
+            // has to include every run it touches.
+            Start,
+
+            // Always the end of the run. Suits the last position of such a selection.
+            End
+        }
+
         public readonly int RunId;
 
         internal readonly int CodeUnitIndex;
@@ -59,13 +77,24 @@
             EncodedLength = encodedLength;
         }
 
+        // Maps a position to a string index. Text offsets inside a non-text run go to the
+        // nearest end of that run.
         public int CodeUnitIndexForPosition(TextPosition position)
+        {
+            return CodeUnitIndexForPosition(position, AtomicRunSnapping.Nearest);
+        }
+
+        // Maps a position to a string index. The snapping decides where text offsets inside
+        // a non-text run go. It has no effect on text runs, nor on positions that already
+        // name one end of an atomic run.
+        public int CodeUnitIndexForPosition(TextPosition position, AtomicRunSnapping snapping)
         {
             if (position.IsText)
             {
                 Debug.Assert(position.TextOffset >= 0, "Did not expect negative text offset.");
                 // map text strings if we have an actual string run,
-                // otherwise select index closer to index or next index position.
+                // otherwise select either index or next index position, as the
+                // snapping asks.
                 // The only edge case is when text offset exactly matches the length.
                 if (IsTextRun)
                 {
@@ -74,18 +103,35 @@
                 }
                 else
                 {
-                    // Inside an atomic run, the offset snaps to the nearer boundary, with ties
-                    // going to the start. For example, for a run at 10 of length 1, offset 0 gives
-                    // 10 and offset 1 gives 11.
+                    // An atomic run can't be entered, so the offset snaps to a boundary. For
+                    // example, for a run at 10 of length 1, offset 0 gives 10 and offset 1
+                    // gives 11, whatever the snapping.
                     var match = CodeUnitIndex +
                         position.TextOffset.AtMost(CodeUnitLength);
-                    return (CodeUnitIndex - match).Abs() > (NextCodeUnitIndex - match).Abs() ?
-                        NextCodeUnitIndex : CodeUnitIndex;
+                    return SnapToBoundary(match, snapping);
                 }
             }
             else
             {
                 return position.IsAtAtomicRunStart ? CodeUnitIndex : NextCodeUnitIndex;
+            }
+        }
+
+        // Moves an index within a non-text run to one of the two ends of the run. An index
+        // that is on an end already stays there for every snapping.
+        int SnapToBoundary(int match, AtomicRunSnapping snapping)
+        {
+            switch (snapping)
+            {
+                case AtomicRunSnapping.Nearest:
+                    return (CodeUnitIndex - match).Abs() > (NextCodeUnitIndex - match).Abs() ?
+                        NextCodeUnitIndex : CodeUnitIndex;
+                case AtomicRunSnapping.Start:
+                    return match < NextCodeUnitIndex ? CodeUnitIndex : NextCodeUnitIndex;
+                case AtomicRunSnapping.End:
+                    return match > CodeUnitIndex ? NextCodeUnitIndex : CodeUnitIndex;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(snapping));
             }
         }
 
